Adding a bookmark fails with raw runtime errors when its input or the server settings are unusable. An unknown camera number, a bookmark time that was never set or lies too close to the limits of the date range, and an empty settings table each surface as a null reference, range or index error. Bad input should be refused with FailedToAddBookmarkException. Missing global settings should mean the usual default retention, and missing bookmark settings should leave the requested buffers in force, with refusal only if none was requested. Valid bookmarks must be stored as today.

The add path trusts three things it has no right to trust: that the camera number resolves to a camera, that the bookmark time leaves room for the buffers, and that both settings tables contain a row. When one of these is wrong, the caller gets whatever the runtime throws at that point, which says nothing about a bookmark. I want each case either to end in FailedToAddBookmarkException or to have a sensible fallback.

The public AddBookmark is the first place. It takes the result of GetCameraByIntelliStreamNumber and goes straight to cameraDC.ObjectID.Value. If the lookup returns null, that is a NullReferenceException; if the camera has no ObjectID, it is an InvalidOperationException from the nullable. Whether the lookup returns null or throws for an unknown number still has to be checked in the camera manager, but a check here is right for the first case and harmless for the second. I keep the two conditions together, because to a caller they mean the same thing: there is no camera to attach the bookmark to.

I do not return false there, although the method returns bool. Its comment says that it returns true on success and otherwise lets the exception reach the caller. A false for this one failure would split the contract, and a caller that ignores the result would believe the bookmark exists.

The second weakness is the time. The window is computed as the bookmark time minus the pre-buffer and plus the post-buffer, with plain DateTime arithmetic. A request whose time was never filled in carries DateTime.MinValue. With a pre-buffer of 10 seconds, the subtraction leaves the DateTime range and throws ArgumentOutOfRangeException. With a pre-buffer of 0 it does not throw at all, and the code goes on with a window that starts in the year 1. The second outcome is worse, since the code then proceeds towards archiving with a meaningless range.

So I need two checks and not one. An explicit comparison with DateTime.MinValue catches the unset time whatever the buffers are. The range failure is handled where the window is computed, because only there are the applied buffers known. A time of 0001-01-01 00:00:05 is not the unset value, yet with a pre-buffer of 10 it still falls off the lower end; DateTime.MaxValue with a post-buffer of 20 falls off the upper end. Both now become FailedToAddBookmarkException with the range error wrapped inside it.

For the range case I catch ArgumentOutOfRangeException around the two expressions instead of comparing against the limits beforehand. Comparisons would need a separate form for each end, and another pair if a configured buffer were ever negative. The catch covers every way the arithmetic can fail and leaves the expressions as they are. The handler is confined to those two expressions, so it cannot swallow an unrelated error. I publish the exception before rethrowing, so the server keeps a trace of the rejected time.

The unset-time check goes after the privilege check on the camera. Placed before it, a caller without the bookmark-management privilege who also sends an unset time would get a different exception from today. After it, that caller is still stopped by the privilege check first, and the refusal still comes before any settings are read.

The third weakness is the settings. Both tables are indexed with [0], and the present comment even says that each needs at least one row. For the retention period the answer is already in the code: 15 applies when the column is null. A table with no row is the same situation one step further out, so the same 15 should apply. Folding the row count into the existing condition does that without a second default.

The buffer settings have no such default, and I do not want to invent one. What the code does have is the request: when UseFixedValues is off, a requested buffer above zero overrides the configured one. With no row, nothing declares the values fixed, so the natural reading is that the requested buffers stand and anything not requested is zero. If neither buffer was requested, the window would have no length and I refuse the bookmark. That includes every call through the public AddBookmark, which passes 0 and 0; on a server without bookmark settings it now gets a clear exception instead of an index error.

I limit that refusal to the missing row. A row configured with 0 and 0 also gives an empty window when the request adds nothing, but that is an explicit setting, and today the code carries on with it. Changing that would alter a result on an installation whose settings are present, which is not the purpose here.

An example with ordinary values: the settings row says 10 and 20, not fixed, and the request is 0 and 45 at 12:00:00. The present lines give 10 before and 45 after, so 11:59:50 to 12:00:45, and the new lines give exactly that. Take the settings row away and the present lines throw an index error; the new ones give 0 and 45, so 12:00:00 to 12:00:45. With no row and a request of 0 and 0, the result is FailedToAddBookmarkException.

I move the buffer choice and the window arithmetic into two small static helpers next to the add method, because the extra branches would otherwise bury its main sequence. The retention lookup stays in place, as it only gains one condition. The comments have to follow: the statement that both tables need a row becomes false, and the descriptions of both add methods should name the new refusals.

I considered refusing bookmark times in the future as well. It is tempting, but someone marking live video sends a time close to now, and a slightly fast client clock would turn a good bookmark into an error. I also leave alone an unset time that a client has shifted by a time zone: it no longer equals DateTime.MinValue, and any cut-off year I chose would be arbitrary.

Tests should pin down an unknown camera number, DateTime.MinValue with a pre-buffer of both 0 and 10, DateTime.MaxValue with a positive post-buffer, an empty global settings table giving 15, and an empty bookmark settings table with and without requested buffers. One plain case such as 10/20 with 0/45 should guard the unchanged window. The existing tests that expect Save and DeleteBookmark to refuse another user's bookmark concern changing and deleting, and neither of those paths is touched.

@@ -6,7 +6,8 @@
  * Save for callers that only know a camera's IntelliStream number. Reads drop rows for cameras the
  * caller lacks privileges on. Changes and deletes go through CanModifyDeleteBookmark, which
  * re-reads the stored row so that the owner and camera come from the database rather than the
- * request.
+ * request. An add that has no camera, no usable time or no buffers to work with is refused with
+ * FailedToAddBookmarkException before any video is archived.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,20 @@
         /// Builds a bookmark with no ID, an empty annotation and zero buffers, so Save creates it
         /// and the configured pre- and post-buffer times apply. The static AddBookmark either
         /// returns the bookmark it was given or throws, so this returns true on success and
-        /// otherwise lets the exception reach the caller.
+        /// otherwise lets the exception reach the caller. A number that leads to no stored camera
+        /// ends in FailedToAddBookmarkException.
         /// </summary>
         public bool AddBookmark(int cameraIntelliStreamNumber, DateTime utcBookmarkTime, string bookmarkName)
         {
             var cm = new CameraManagerServer();
             CameraDC cameraDC = cm.GetCameraByIntelliStreamNumber(cameraIntelliStreamNumber);
+
+            // without a stored camera there is nothing the bookmark could refer to
+            if (cameraDC == null || cameraDC.ObjectID == null)
+            {
+                throw new FailedToAddBookmarkException();
+            }
+
             var bookmark = new BookmarkDC(null, bookmarkName, utcBookmarkTime, "", 0, 0,
                                           cameraDC.ObjectID.Value.ToString(), null);
             return Save(bookmark) != null;
@@ -169,7 +178,8 @@
         #region Private Members
 
         /// <summary>
-        /// Checks the resource ID and privilege, archives the video window, then stores the
+        /// Checks the resource ID, privilege and bookmark time, works out the video window from
+        /// the settings and the request, archives that window, then stores the
         /// bookmark row. It fills in ObjectID, Owner and the buffer times on the same object it was
         /// given and returns that object.
         /// </summary>
@@ -188,51 +198,36 @@
             CheckOperationPrivilegePermissionForCamera(ACLPrivilegeTypes.Operations.UserOperations.BookmarkManagement,
                                                             nResourceId);
 
+            // A time that was never set is refused here whatever the buffers are: with no
+            // pre-buffer the window arithmetic below would accept it.
+            if (bookmark.BookmarkDateTime == DateTime.MinValue)
+            {
+                throw new FailedToAddBookmarkException();
+            }
+
             // the user's token: the bookmark is stored as made by that user
             DAL.Bookmarks dalBookmark = new DAL.Bookmarks(Security.GetAuthenticationToken());
 
             DateTime bookmarkDateTime = bookmark.BookmarkDateTime;
             DAL.GlobalSettings dalGlobalSettings = new DAL.GlobalSettings(SecurityToken);
 
-            // Both settings reads take row 0, so each settings table needs at least one row.
-            EsmGlobalSettingsDS.EsmGlobalSettingsRow esmGlobalSettingsRow = dalGlobalSettings.GetEsmGlobalSettings().EsmGlobalSettings[0];
-
-            // 15 is used when the retention period column is null in the global settings.
+            var esmGlobalSettings = dalGlobalSettings.GetEsmGlobalSettings().EsmGlobalSettings;
+
+            // 15 is used when the global settings have no row or a null retention period column.
             int BookmarksRetentionPeriod = 15;
-            if (!esmGlobalSettingsRow.IsBookmarksRetentionPeriodNull())
-            {
-                BookmarksRetentionPeriod = esmGlobalSettingsRow.BookmarksRetentionPeriod;
-            }
-
-            // get the BookmarksSetting
-            BookmarksSettingsDS.BookmarksSettingsRow bookmarksSettingsRow = dalGlobalSettings.GetBookmarksSettings().BookmarksSettings[0];
-
-            // read the requested values from configuration
-            bool UseFixedValues = bookmarksSettingsRow.UseFixedValues; 
-            int PreBufferTime = bookmarksSettingsRow.PreBufferTime;
-            int PostBufferTime = bookmarksSettingsRow.PostBufferTime;
-
-            // verify that the values aren't fixed
-            if (!UseFixedValues)
-            {
-                // With fixed values off, a requested buffer overrides the configured one only when
-                // it is above zero. Configured 10/20 with a request of 0/45 gives 10 before and 45
-                // after. With fixed values on, the request is ignored.
-                if (bookmark.PreBufferTime > 0)
-                {
-                    PreBufferTime = bookmark.PreBufferTime;
-                }
-
-                if (bookmark.PostBufferTime > 0)
-                {
-                    PostBufferTime = bookmark.PostBufferTime;
-                }
-            }
-
-            // The window runs from the bookmark time minus the pre-buffer to the bookmark time
-            // plus the post-buffer; 12:00:00 with 10/45 gives 11:59:50 to 12:00:45.
-            DateTime bookmarkStartTime = bookmarkDateTime - TimeSpan.FromSeconds(PreBufferTime);
-            DateTime bookmarkEndTime = bookmarkDateTime + TimeSpan.FromSeconds(PostBufferTime);
+            if (esmGlobalSettings.Count > 0 && !esmGlobalSettings[0].IsBookmarksRetentionPeriodNull())
+            {
+                BookmarksRetentionPeriod = esmGlobalSettings[0].BookmarksRetentionPeriod;
+            }
+
+            int PreBufferTime;
+            int PostBufferTime;
+            ResolveBufferTimes(dalGlobalSettings, bookmark, out PreBufferTime, out PostBufferTime);
+
+            DateTime bookmarkStartTime;
+            DateTime bookmarkEndTime;
+            ResolveArchiveWindow(bookmarkDateTime, PreBufferTime, PostBufferTime,
+                                 out bookmarkStartTime, out bookmarkEndTime);
             
 
             try
@@ -306,6 +301,73 @@
         }
 
         /// <summary>
+        /// Chooses the buffers, in seconds, from the bookmark settings and the request. Without a
+        /// settings row only the requested buffers count, and a request that has none is refused
+        /// because its window would be empty.
+        /// </summary>
+        static void ResolveBufferTimes(DAL.GlobalSettings dalGlobalSettings, BookmarkDC bookmark,
+                                       out int preBufferTime, out int postBufferTime)
+        {
+            var bookmarksSettings = dalGlobalSettings.GetBookmarksSettings().BookmarksSettings;
+            bool hasSettings = bookmarksSettings.Count > 0;
+
+            bool useFixedValues = false;
+            preBufferTime = 0;
+            postBufferTime = 0;
+
+            // read the configured values
+            if (hasSettings)
+            {
+                useFixedValues = bookmarksSettings[0].UseFixedValues;
+                preBufferTime = bookmarksSettings[0].PreBufferTime;
+                postBufferTime = bookmarksSettings[0].PostBufferTime;
+            }
+
+            // verify that the values aren't fixed
+            if (!useFixedValues)
+            {
+                // With fixed values off, a requested buffer overrides the configured one only when
+                // it is above zero. Configured 10/20 with a request of 0/45 gives 10 before and 45
+                // after. With fixed values on, the request is ignored.
+                if (bookmark.PreBufferTime > 0)
+                {
+                    preBufferTime = bookmark.PreBufferTime;
+                }
+
+                if (bookmark.PostBufferTime > 0)
+                {
+                    postBufferTime = bookmark.PostBufferTime;
+                }
+            }
+
+            // a configured 0/0 is a deliberate setting and is left as it is
+            if (!hasSettings && preBufferTime == 0 && postBufferTime == 0)
+            {
+                throw new FailedToAddBookmarkException();
+            }
+        }
+
+        /// <summary>
+        /// The window runs from the bookmark time minus the pre-buffer to the bookmark time plus
+        /// the post-buffer; 12:00:00 with 10/45 gives 11:59:50 to 12:00:45. A time so close to the
+        /// limits of DateTime that the window does not fit is refused.
+        /// </summary>
+        static void ResolveArchiveWindow(DateTime bookmarkDateTime, int preBufferTime, int postBufferTime,
+                                         out DateTime startTime, out DateTime endTime)
+        {
+            try
+            {
+                startTime = bookmarkDateTime - TimeSpan.FromSeconds(preBufferTime);
+                endTime = bookmarkDateTime + TimeSpan.FromSeconds(postBufferTime);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                ExceptionManager.PublishNow(ex);
+                throw new FailedToAddBookmarkException(ex);
+            }
+        }
+
+        /// <summary>
         /// Only the annotation is written. Changes to the name, time or buffers in the passed
         /// bookmark are not stored, yet the same object is returned as given.
         /// </summary>
